With multiview on, several tables can be open at once, but table loading still behaves as if there were only one. After a second table is opened, the active scene can be the older table's instead of the new one. If another table is requested while one is still loading, the two can be mixed up, ending in the wrong grid cell, with the wrong session, or both in the same cell. Every request should end with its own newly loaded table in its own cell, and that table's scene active. Opening a single table must work as it does today.

LoadAsync loads the table scene additively and then has to work out which of the loaded things is the one it asked for. It does this twice, by two different weak rules. For the active scene it asks GetSceneByName for SCENE_NAME, and for the table it takes the first SceneTable that no slot holds. Both rules are fine with one table and one load, and both become guesses once multiview has more than one of either.

The name lookup fails without any overlap at all. Say table A is open in the top-left cell and the player opens table B in another cell. Both scenes are called "Table", and Unity's GetSceneByName returns the first match among the loaded scenes, which is A's. So under the present lines SetActiveScene picks A again while B is the one being attached and initialised, and anything B's Init instantiates without a parent lands in A's scene. If I take the scene from the table that was just found, the same steps activate B's scene.

The slot rule fails when loads overlap. LoadTable starts a fresh coroutine for every call, and nothing makes the second wait for the first. If requests for sessions 1 and 2 are both in their load loop and both scenes finish close together, two SceneTable objects exist with no slot, and First returns whichever FindObjectsOfType lists first. The coroutine for session 1 can then name, attach and Init the table from the second load. With turns, the second scene load does not begin until the table for session 1 is in its slot, so each coroutine sees exactly one newcomer.

I considered grabbing the scene handle right after LoadSceneAsync and letting loads run side by side. That would identify the scenes, but it relies on the position of a scene in the manager's list, and it does nothing about two loads heading for the same cell. Taking turns settles both with a single flag, and the lookup stays close to what the code already does.

The turn must not cover everything, because a coroutine that waits on a nested StartCoroutine never resumes if the nested one throws. If the flag were held across scene.Init, one failing Init would block every later table. So I take the turn after the bundle check and give it up once the table is attached and switched to. In between there are only frame waits and direct calls, so a finally block releases the flag even when the load or the lookup throws. The cost is that Init of one table can still run while the next scene loads, which is already possible today.

Two requests for the same cell need one more step. LoadTable frees the slot before the async load starts, but a load ahead in line may have filled it since. I therefore detach the slot again at the start of the turn, so the later request replaces the earlier table instead of being attached on top of it. In the ordinary case the slot is already empty at that point. A first table also goes into an empty cell, so detaching one should be harmless, though how DetachViewFromSlot treats it is worth a check.

That second detach makes the lookup rule matter more. A detached view probably takes a moment to go away, and until then it is a SceneTable without a slot, exactly what the present condition accepts. I record the tables that exist just before the load and require the new one to be absent from that set, while keeping the slot condition. If no table qualifies, First still throws as it does now, only before the active scene is changed instead of after.

The scene has to be read before AttachViewToSlot runs, since attaching may reparent the view. For a lone request the wait loop is skipped entirely, so no frame is added, and the progress values and the order of attach, switch and Init stay put. TableManager keeps calling LoadTable with a session, and SCENE_NAME keeps its value, which the tests use to unload the scene.

A test should open two tables in different cells and check that the active scene is the second table's. Another should issue two requests back to back and check that each session ends up in its own cell. A third should aim both at one cell and expect only the later table there. It is also worth forcing a lookup failure and confirming that the next request still loads.

@@ -11,9 +11,13 @@
 	protected const float LOAD_TABLE_PROGRESS_MIN = 0.0f;
 	protected const float LOAD_TABLE_PROGRESS_LIMIT = 0.7f;
 
+	// True from the start of a scene load until its table sits in a slot.
+	private bool m_SceneLoading = false;
+
 	/// <summary>
 	/// Frees the table's slot and resources before the async load starts. The table opens in the
 	/// top-left view, or with multiview on in the grid cell the player is in, beside other tables.
+	/// May be called while another table is loading; the later one then waits for its turn.
 	/// </summary>
 	protected void LoadTable(Session _Info)
 	{
@@ -26,6 +30,10 @@
 		StartCoroutine(LoadAsync(slot, _Info));
 	}
 
+	/// <summary>
+	/// Loads one table scene and puts its table in the slot. Scene loads take turns, table init
+	/// does not, so an init that fails cannot block the tables requested after it.
+	/// </summary>
     protected IEnumerator LoadAsync(MultiviewSlot _Slot, Session _Info)
     {
 		UpdateProgress(LOAD_TABLE_PROGRESS_MIN);
@@ -44,21 +52,35 @@
 		{
             Print.Log("Not using asset bundles for scene");
 		}
-		// Loaded additively, then made the active scene once loading is done.
-		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(SCENE_NAME, LoadSceneMode.Additive);
-
-        while (!asyncLoad.isDone)
-        {
-			// Scene loading fills 0 to 0.7 of progress. Example: async progress 0.5 gives 0.35.
-			UpdateProgress(LOAD_TABLE_PROGRESS_MIN + LOAD_TABLE_PROGRESS_LIMIT * asyncLoad.progress);
-            yield return new WaitForEndOfFrame();
-        }
-		SceneManager.SetActiveScene(SceneManager.GetSceneByName(SCENE_NAME));
-        // Assumes the loaded scene holds exactly one SceneTable, the one no slot holds yet. A missing one would throw below.
-        SceneTable scene = FindObjectsOfType<SceneTable>().First(_Table => MultiviewManager.instance.GetSlotByView(_Table) == null);
-        scene.name = MenuUtils.CreateViewName(_Slot, scene.GetType());
-        MultiviewManager.instance.AttachViewToSlot(_Slot, scene, false);
-		MultiviewManager.instance.SwitchToView(_Slot);
+		// One scene load at a time, so the table that appears belongs to this request.
+		while (m_SceneLoading)
+			yield return null;
+		m_SceneLoading = true;
+		SceneTable scene;
+		try
+		{
+			// A load ahead of this one may have filled the slot since LoadTable freed it.
+			MultiviewManager.instance.DetachViewFromSlot(_Slot);
+			SceneTable[] tablesBefore = FindObjectsOfType<SceneTable>();
+			// Loaded additively, then made the active scene once loading is done.
+			AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(SCENE_NAME, LoadSceneMode.Additive);
+			while (!asyncLoad.isDone)
+			{
+				// Scene loading fills 0 to 0.7 of progress. Example: async progress 0.5 gives 0.35.
+				UpdateProgress(LOAD_TABLE_PROGRESS_MIN + LOAD_TABLE_PROGRESS_LIMIT * asyncLoad.progress);
+				yield return new WaitForEndOfFrame();
+			}
+			scene = FindNewTable(tablesBefore);
+			// All open tables share SCENE_NAME, so the scene is taken from the table itself.
+			SceneManager.SetActiveScene(scene.gameObject.scene);
+			scene.name = MenuUtils.CreateViewName(_Slot, scene.GetType());
+			MultiviewManager.instance.AttachViewToSlot(_Slot, scene, false);
+			MultiviewManager.instance.SwitchToView(_Slot);
+		}
+		finally
+		{
+			m_SceneLoading = false;
+		}
 		// Table init maps its own 0..1 to 0.7..1. Example: 0.5 gives 0.85.
 		yield return StartCoroutine(scene.Init(_Info, delegate(float _Progress) {UpdateProgress(SceneTableLoader.LOAD_TABLE_PROGRESS_LIMIT + (1.0f - SceneTableLoader.LOAD_TABLE_PROGRESS_LIMIT) * _Progress);}));
         UIDialogShop.Instantiate(null, null, ShopClassType.Gift, null, null, true);
@@ -68,6 +90,16 @@
         UIBlurredLoader.DestroyInstance(null);
 	}
 
+	/// <summary>
+	/// Assumes the loaded scene holds exactly one SceneTable: not there before the load and not
+	/// held by any slot yet. Throws if there is none.
+	/// </summary>
+	private SceneTable FindNewTable(SceneTable[] _TablesBefore)
+	{
+		return FindObjectsOfType<SceneTable>().First(_Table => !_TablesBefore.Contains(_Table)
+			&& MultiviewManager.instance.GetSlotByView(_Table) == null);
+	}
+
 	private void UpdateProgress(float _Progress)
 	{
 	}
